Blood drops that land on overlapping surfaces end up in the wrong place or behind things. Every wall or environment collider under a drop pushes it up again, so a drop over two wall colliders rises twice as far as one over a single wall. A drop over a wall and a prop at once gets both offsets. The drop's sorting also comes from whichever collider the physics query happened to return last, which can put it under the sprite it sits on. Each drop should be lifted once and should draw above the topmost surface beneath it.

Today SetCharacter runs a zero-length raycast from the drop's position into the shared `hits` buffer and walks all ten slots. For every hit on `Layers.WallCollision` it switches the sprite to "Environment Overlay" at order 200 and adds 0.75 to the y position. For every hit on `Layers.Environment` that has a SpriteRenderer it copies that renderer's sorting layer, uses its order plus one, and adds 0.5. Nothing stops these from piling up. The existing comment already admits that two wall colliders lift a drop by 1.5 units. That is the whole weakness: the loop treats each collider as a separate instruction, when what matters is the single surface the drop is resting on.

The same problem affects sorting. The sorting fields are overwritten on every matching hit, so the last hit wins. Raycast results are not ordered by how things render. Take a drop over two environment sprites on the same sorting layer, one at order 7 and one at order 3, where the query returns the order 7 one first. The drop ends up at order 4, underneath the sprite at order 7, even though it sits over both. It is also lifted by 1.0 instead of 0.5. Now take a drop over one wall collider and one environment sprite. It gets 0.75 plus 0.5, so it rises 1.25, and its sorting depends on which of the two came back last.

I want the decision made once, from all the hits together. I will keep the existing meaning of each case. A wall sends the drop to "Environment Overlay" at order 200 with a 0.75 lift. An environment sprite gives the drop its layer, its order plus one, and a 0.5 lift. The difference is that exactly one of these is applied. A wall takes precedence, because the stated purpose of this block is to stop drops from being behind walls, and the overlay layer exists for that. If there is no wall, the drop follows the environment sprite that draws on top of the others. That is decided by comparing sorting layer values first, using `SortingLayer.GetLayerValueFromID` on each renderer's `sortingLayerID`, and then `sortingOrder`. Comparing sorting layer names would be meaningless, since the layer's place in the render order is what matters.

Another option is to keep the loop and `break` on the first match. That would stop the double lift, but it would make the result depend on hit order even more. A wall found after a prop would be ignored. Gathering the information first and then applying one outcome removes the order dependence completely. I will put the gathering in a small private helper that returns the chosen environment renderer and reports through an out flag whether a wall was seen. A second static helper compares two renderers. This keeps SetCharacter readable and keeps the wall-versus-prop rule in one place.

I will also use the count returned by `Physics2D.RaycastNonAlloc` instead of clearing the buffer and scanning all ten slots. The buffer is static and shared. Bounding the loop by the count means entries beyond it are never read, so the `Array.Clear` call is no longer needed. A null-collider check stays as cheap insurance. The buffer size stays at ten, so its comment about ignoring further colliders is still accurate.

The magic numbers "Environment Overlay", 200, 0.75 and 0.5 become named constants. They are now referenced from a clearer branch, and the lift values are the thing this work is about. The header comment says the drop lifts itself above any wall or environment sprite it lands on. That now needs to say that it lifts once, above the wall or the topmost environment sprite. The comment about two walls giving 1.5 units becomes false and goes away.

Here are the two example cases under the new code. Over two wall colliders, the drop is lifted by 0.75 and sorted at "Environment Overlay"/200, where today it is lifted by 1.5. Over environment sprites at orders 7 and 3 on one layer, the drop takes order 8 and rises 0.5 whatever order the hits come back in. Over a wall plus a prop, the drop is treated as on a wall: 0.75 and the overlay layer. Today it rises 1.25. A drop over nothing keeps its default sorting and position, exactly as before. A drop over a single wall or a single environment sprite gets the same result as today. When two environment sprites tie on layer and order, the first one found is kept. Either choice yields the same sorting values, so the tie is harmless.

Nothing public changes. SetType, SetCharacter and the `Type` enum keep their signatures. Callers spawn drops, call SetType directly or via SendMessage, and look the component up by type, so they are unaffected. `Layers.WallCollision` and `Layers.Environment` are used exactly as before. `using System` can stay. It is probably still harmless even with Array no longer used.

A test should place a drop over two overlapping wall colliders and assert that its y rises by 0.75, not 1.5. Another should place it over a wall and an environment sprite together and check for the overlay layer and the single 0.75 lift. A third should use two environment sprites with different orders and assert that the drop's order is one above the higher of the two. That test should ideally run with the colliders created in both orders, to show the result no longer depends on hit order.

@@ -1,7 +1,8 @@
 /*
  * Places one blood drop sprite. It picks a random blend value for the splatter or pool animation,
  * tints the sprite by character type and turns it by a random right angle. It then tests for
- * colliders at its own position and lifts itself above any wall or environment sprite it lands on.
+ * colliders at its own position and lifts itself once, above the wall or the topmost environment
+ * sprite it lands on, however many colliders overlap there.
  * Awake caches the sprite renderer that SetCharacter later tints and sorts, so SetCharacter must
  * not run before Awake.
  */
@@ -22,6 +23,11 @@
     /// further overlapping colliders are ignored.
     /// </summary>
     static RaycastHit2D[] hits = new RaycastHit2D[10];
+
+    const string WallOverlayLayer = "Environment Overlay";
+    const int WallOverlayOrder = 200;
+    const float WallLift = 0.75f;
+    const float EnvironmentLift = 0.5f;
 
     public enum Type {
         Splatter, Pools
@@ -51,28 +57,54 @@
         transform.Rotate(Vector3.forward, getRandomRotation());
 
         // Stop drops from being behind walls
-        Array.Clear(hits, 0, 10);
         // A zero direction turns the raycast into a point test that finds colliders overlapping
         // the drop's position.
-        Physics2D.RaycastNonAlloc(transform.position, Vector2.zero, hits);
-        foreach (var hit in hits) {
-            if (hit.collider != null) {
-                if (hit.collider.gameObject.layer == Layers.WallCollision) {
-                    sr.sortingLayerName = "Environment Overlay";
-                    sr.sortingOrder = 200;
-                    // Each matching hit adds its offset again, so two wall colliders under one
-                    // drop lift it by 1.5 units.
-                    transform.position += new Vector3(0, 0.75f, 0);
-                } else if (hit.collider.gameObject.layer == Layers.Environment) {
-                    var env = hit.collider.gameObject.GetComponent<SpriteRenderer>();
-                    if (env != null) {
-                        sr.sortingLayerName = env.sortingLayerName;
-                        sr.sortingOrder = env.sortingOrder + 1;
-                        transform.position += new Vector3(0, 0.5f, 0);
-                    }
+        int count = Physics2D.RaycastNonAlloc(transform.position, Vector2.zero, hits);
+        // The surface is decided from all hits first, so the drop is lifted and sorted only once.
+        bool onWall;
+        SpriteRenderer env = findSurface(count, out onWall);
+        if (onWall) {
+            sr.sortingLayerName = WallOverlayLayer;
+            sr.sortingOrder = WallOverlayOrder;
+            transform.position += new Vector3(0, WallLift, 0);
+        } else if (env != null) {
+            sr.sortingLayerName = env.sortingLayerName;
+            sr.sortingOrder = env.sortingOrder + 1;
+            transform.position += new Vector3(0, EnvironmentLift, 0);
+        }
+    }
+
+    /// <summary>
+    /// Looks only at the first count hits of the shared buffer. Reports whether any of them is a
+    /// wall and returns the environment sprite that draws on top of the others, or null if none.
+    /// </summary>
+    SpriteRenderer findSurface(int count, out bool onWall) {
+        onWall = false;
+        SpriteRenderer top = null;
+        for (int i = 0; i < count; i++) {
+            var collider = hits[i].collider;
+            if (collider == null) {
+                continue;
+            }
+            if (collider.gameObject.layer == Layers.WallCollision) {
+                onWall = true;
+            } else if (collider.gameObject.layer == Layers.Environment) {
+                var env = collider.gameObject.GetComponent<SpriteRenderer>();
+                if (env != null && (top == null || drawsAbove(env, top))) {
+                    top = env;
                 }
             }
         }
+        return top;
+    }
+
+    static bool drawsAbove(SpriteRenderer a, SpriteRenderer b) {
+        int layerA = SortingLayer.GetLayerValueFromID(a.sortingLayerID);
+        int layerB = SortingLayer.GetLayerValueFromID(b.sortingLayerID);
+        if (layerA != layerB) {
+            return layerA > layerB;
+        }
+        return a.sortingOrder > b.sortingOrder;
     }
 
     float getRandomRotation() {
